The critically ill pregnant patient record keeps height, weight and gestational weeks as free text. Anything that needs these as numbers, such as a body mass index or a check on how far along a pregnancy is, has to parse them itself, with its own culture rules and its own handling of blanks or bad text. This record should offer a safe way to read height and weight as numbers, split gestational weeks into weeks and days, and work out a BMI. Reading must never throw, and the stored strings must stay exactly as they are.

Today the class is a bag of auto-properties with no behaviour. The header comment says so plainly: times, dates, height, weight and gestational weeks are strings, and any parsing lives with whoever fills or reads them. The form that saves this record already shows what that costs. For Age it writes `int.Parse(this.txt_Age.Text)` guarded only by an empty check, so any non-numeric text would throw. For Height, Weight and GestationalWeeks there is no typed field at all, so any screen or report that wants a number has to work out the format again.

These three values matter clinically for this record. Weight against height gives a BMI, and gestational weeks tell you how far along the pregnancy is. So numeric access belongs with the record rather than scattered across forms. I don't want to change the stored type. The fields are strings, the DTO is probably serialised to and from a service, and turning `Height` into a decimal would change the wire and stored format. It would also break every `Text = info1.Height` style assignment. The stored strings stay exactly as they are.

The shape follows from that: `Try…` methods with `out` parameters that return false instead of throwing. Methods, unlike extra read-only properties, are not picked up by the usual JSON or XML serialisers, so the payload keeps the same members. A computed property such as `BMI` would look neater, but it would probably show up in serialised output and need an ignore attribute from a library I can't be sure this project references. I also avoid `out var` and other newer syntax, because the file uses nothing that shows which language version it targets.

For height and weight I add one private static helper, `TryParsePositive`. It returns false on null or whitespace, trims the text, and parses a decimal with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. It also rejects zero and negatives, since neither makes sense as a body measurement. Invariant culture matters because a machine set to a comma-decimal culture would otherwise read "1.60" differently. Leaving out thousands separators means "1,60" fails rather than quietly becoming 160. `TryGetHeight` and `TryGetWeight` each just call the helper on their own property.

Gestational weeks need their own rule. The usual notation is whole weeks, optionally followed by "+" and extra days, like "32+3". `TryGetGestationalWeeks(out int weeks, out int days)` splits on '+' and accepts at most two parts. Both parts must be plain non-negative integers (`NumberStyles.None`, each part trimmed), and days must not exceed 6, because seven days would be another week. A bare "32" gives 32 weeks and 0 days. Anything else, such as "32周", "32+3+1" or "32+9", returns false and resets both outputs to 0, so a caller never sees half-parsed values. I don't try to accept unit suffixes. Guessing at free text is worse than reporting that it can't be read, and the caller can still show the raw string.

The BMI method assumes height in centimetres and weight in kilograms. That is probably how the form enters them, and I say so in its summary. It reads both through the typed methods, converts height to metres, divides weight by metres squared and rounds to one decimal with `MidpointRounding.AwayFromZero`. That rounding needs `using System;` alongside `using System.Globalization;`, and both imports go just above the namespace. Decimal arithmetic brings two edge cases. A tiny height like "0.000000000000001" squares to a value that rounds to zero in decimal, so I check for a zero square and return false instead of dividing by zero. A weight near the decimal maximum divided by a height under one metre would overflow, so I catch `OverflowException` and return false. In both cases `bmi` is left at 0.

Two worked inputs. With Height "160" and Weight "64", nothing in the record helps a caller today. With the new methods, height parses to 160, metres is 1.6, the square is 2.56, and 64 / 2.56 gives 25.0, so `TryGetBodyMassIndex` returns true with 25.0. With GestationalWeeks " 32 + 3 ", the text is trimmed and split into "32 " and " 3", each part is trimmed, and the result is weeks 32, days 3, true. With "32+7" the days check fails and the result is false with 0 and 0.

Everything else stays put. No property is renamed, retyped or reordered, and the `Age`, `Category`, `CreatorID` and similar members keep their defaults and their documentation. Callers that set `oDTO.Age`, `oDTO.Attack_Time` and the rest, or read `info1.City` and `info1.ABOBloodType`, compile and behave as before. The new members are purely additive and nothing calls them yet. The header comment does need mending: it says the class has "no logic or checks", which stops being true. I rewrite it to say the strings are still stored as written, and that the three fields can be read as numbers through methods that parse with the invariant culture, return false instead of throwing, and never change the stored text.

Tests should pin down the parsing rules exactly. Height "160" with Weight "64" gives true and 25.0. "abc", "", null, "0" and "-5" give false for height. "1,60" is rejected. Gestational weeks "32" gives 32 and 0, "32+3" gives 32 and 3, and "32+7", "32+3+1" and "+3" give false with both outputs 0. BMI returns false whenever either measurement is missing. A test should also show that calling any of the methods leaves Height, Weight and GestationalWeeks unchanged.

One thing that still has to be checked is whether any serializer in the program is set up to include methods or non-public members. I don't expect it, since these are ordinary POCO DTOs, but it would be the only way this change could reach the stored format.

@@ -1,9 +1,14 @@
 /*
- * Holds the basic record of a critically ill pregnant or postpartum patient as auto-properties,
- * with no logic or checks. Times and dates, height, weight and gestational weeks are all strings,
- * so any parsing or format rule lives with the code that fills or reads them. IDs are long, while
- * Age, Category and Gender are int.
+ * Holds the basic record of a critically ill pregnant or postpartum patient as auto-properties.
+ * Times and dates, height, weight and gestational weeks are all stored as strings, so the format
+ * they are written in lives with the code that fills them. IDs are long, while Age, Category and
+ * Gender are int. Height, Weight and GestationalWeeks can be read as numbers through Try... methods
+ * that parse with the invariant culture and return false instead of throwing; they never change
+ * the stored text.
  */
+using System;
+using System.Globalization;
+
 namespace HL_FristAidPlatform_DTO
 {
     /// <summary>
@@ -47,7 +52,43 @@
         public string GUID { get; set; }
         public int Gender { get; set; }
         public string GestationalWeeks { get; set; }
+        /// <summary>
+        /// Reads GestationalWeeks written as "32" or "32+3" (weeks, optionally plus 0-6 days).
+        /// Returns false, with both values 0, when the text is empty or in any other form.
+        /// </summary>
+        public bool TryGetGestationalWeeks(out int weeks, out int days)
+        {
+            weeks = 0;
+            days = 0;
+            if (string.IsNullOrWhiteSpace(GestationalWeeks))
+            {
+                return false;
+            }
+            string[] parts = GestationalWeeks.Trim().Split('+');
+            int parsedWeeks;
+            int parsedDays = 0;
+            if (parts.Length > 2
+                || !int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedWeeks))
+            {
+                return false;
+            }
+            if (parts.Length == 2
+                && (!int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsedDays) || parsedDays > 6))
+            {
+                return false;
+            }
+            weeks = parsedWeeks;
+            days = parsedDays;
+            return true;
+        }
         public string Height { get; set; }
+        /// <summary>
+        /// Reads Height (centimetres) as a positive number; false when empty or not a number.
+        /// </summary>
+        public bool TryGetHeight(out decimal height)
+        {
+            return TryParsePositive(Height, out height);
+        }
         /// <summary>
         /// A string, typed like Information.Hospital.GUID; nothing here checks its format.
         /// </summary>
@@ -82,8 +123,62 @@
         public string VisitTime { get; set; }
         public string Weight { get; set; }
         /// <summary>
+        /// Reads Weight (kilograms) as a positive number; false when empty or not a number.
+        /// </summary>
+        public bool TryGetWeight(out decimal weight)
+        {
+            return TryParsePositive(Weight, out weight);
+        }
+        /// <summary>
         /// A long that defaults to 0 when unset.
         /// </summary>
         public long WristStrapID { get; set; }
+
+        /// <summary>
+        /// Body mass index from Height (cm) and Weight (kg), rounded to one decimal place.
+        /// Returns false, with 0, when either value cannot be read or the result is out of range.
+        /// </summary>
+        public bool TryGetBodyMassIndex(out decimal bmi)
+        {
+            bmi = 0;
+            decimal height;
+            decimal weight;
+            if (!TryGetHeight(out height) || !TryGetWeight(out weight))
+            {
+                return false;
+            }
+            try
+            {
+                decimal meters = height / 100m;
+                decimal square = meters * meters;
+                if (square == 0)
+                {
+                    return false;
+                }
+                bmi = decimal.Round(weight / square, 1, MidpointRounding.AwayFromZero);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                bmi = 0;
+                return false;
+            }
+        }
+
+        private static bool TryParsePositive(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            decimal parsed;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
     }
 }
